Inline sound effects in a submitted dub and the text shown on screen drift apart. Matching one phrase rewrites every copy of it in the display text, so a repeated phrase can be rewritten twice, and phrases beyond the effect cap look like effects although they are spoken. Also, a short phrase listed first beats a longer one that starts the same way, so the longer effect never plays. Each effect played should change exactly one phrase on screen, capped phrases should stay as typed, and the longest matching phrase should win.

ParseSubmitted has two outputs that ought to describe the same thing: the toPlayback list, which decides what players hear, and displayText, which decides what they read. The playback side is built position by position as the loop walks dubText. The display side is not: each time a phrase matches, the code calls Replace on the whole of displayText. One is a local step and the other is global, and that mismatch is the root of the display problem.

The simplest failure is a repeated phrase whose display form contains the phrase itself. Suppose the list has the phrase "zap" with the display form "*zap*", and the player types "zap zap". The first match turns the display into "*zap* *zap*", because Replace touches both copies. The second match runs the same Replace again and produces "**zap** **zap**". Two effects are queued, which is right, but the screen text has been decorated twice.

The second failure comes from the cap on inline effects. Once the cap is reached, the rest of the text is kept as plain words, so later phrases are spoken. Take a cap of two, the phrase "zap" shown as "[ZAP]", and the input "zap zap zap". Playback is two clips and then speech containing the third "zap", yet the very first match has already made the screen read "[ZAP] [ZAP] [ZAP]". The display promises an effect that never plays.

The third weakness is in how a phrase is chosen. The nested loops stop at the first phrase the remaining text starts with, so list order decides. If "zap" sits before "zap cannon" and the player types "zap cannon fires", the result is the "zap" clip followed by speech " cannon fires". The longer effect is unreachable by typing its own phrase, unless someone keeps the list in a careful order by hand. I treat this together with the display issue because both are about deciding which typed phrase an effect stands for; fixing the display around the wrong phrase would only be half an answer.

For the display I want each queued effect to swap one occurrence, moving left to right in step with the scan. I keep a position in displayText, search for the typed phrase from there on, replace only that hit, and move the position past the inserted form. Moving past the inserted form is what stops the double decoration: text that has already been put in is never searched again.

The tempting alternative is to reuse the loop index and cut displayText at i. That only works when both strings are the same length, and they need not be. The profanity filter yields a display string for screens and a separate back-end string for speech, so the same phrase can sit at different offsets. Building the display afresh from dubText is worse still, since it would put the back-end wording on screen. Searching forward from a remembered position tolerates the difference without knowing anything about how the filter works.

The same difference means a phrase found in dubText may be absent from the display string. In that case I leave both the text and the search position alone. The current Replace also does nothing when it finds no hit, so this is no new gap, and the effect is still queued. If an earlier copy is missing from the display and a later one is present, the later one gets the swap, which still keeps the number of swaps no higher than the number of effects.

The search has to be ordinal. The match against dubText ignores case, but the substring taken for display carries the casing exactly as typed, and string Replace compares ordinally. An ordinal IndexOf keeps that rule, so for "zap ZAP" the first swap takes the lower-case word and the second takes the upper-case one. I also build the text up to the end of the replacement as one string and return its length, rather than adding up offsets, which leaves less room for an off-by-one and treats a null display form as empty text, much as Replace does.

For the phrase choice, I let the loops run through every phrase and remember the index and length of the longest hit. A candidate only replaces the current best if it is strictly longer, so two entries with phrases of equal length resolve to the earlier one, as they do today. Sorting the list by length is another route, but it would either reorder a list that AudioManager hands out and probably shares, or need a copy for every dub. The cost here is a full pass at each position even after a hit; the length check comes before StartsWith, so shorter candidates are skipped cheaply.

Once the match is just an index and a length, the body flattens well. If nothing matched, the character goes to currentWords and the loop continues. Otherwise the pending words are flushed, the display is updated, the clip is queued, and i moves on by the match length minus one, since the loop increment covers the last character. I keep the search loops inline rather than giving them their own method; only the display step becomes a private helper, because it has a clear contract and needs nothing but strings and a position.

With the new logic, "zap zap" and the "*zap*" form go as follows. The first match finds the phrase at 0, the display becomes "*zap* zap" and the search position becomes 5. The second finds it at 6 and gives "*zap* *zap*". The capped input ends as "[ZAP] [ZAP] zap", which agrees with two clips followed by a spoken word. "zap cannon fires" queues the longer effect and then speech " fires", with that effect's display form on screen.

Some things I deliberately leave alone. A phrase inside a longer word, such as "zap" in "zapped", still triggers, because nothing here checks word boundaries and changing that would be a separate decision about the game. Whitespace between two adjacent effects is still not queued as speech of its own. The fallback that queues the whole dubText when nothing was added also stays as it is.

Callers keep the same constructor and fields. The subtitles in local play and the vote cards read displayText, so they pick up the corrected text without any change. What they will notice is the intended difference: phrases past the cap appear as typed, and repeated phrases are decorated once. The comments need care too: the one before the ParseSubmitted call says the method rewrites both strings, while it only reads dubText, and the file header and the method summary should state the one-to-one rule and the longest-phrase choice.

Tests should pin the three inputs above, checking both displayText and the order of toPlayback entries, plus mixed casing, equal-length phrases keeping list order, and a display string that lacks the phrase. The constructor reaches for AudioManager and the speech manager through their instances, so such tests probably need a scene or prepared instances with a small known phrase list. The assertion I care most about is that the number of swapped phrases on screen never exceeds the number of effect entries queued.

@@ -2,8 +2,9 @@
  * Holds one player-submitted dub line and turns it into an ordered playback list of spoken
  * segments and inline sound effects. The constructor trims the text and runs it through the
  * profanity filter, which yields a display string for screens and a back-end string for speech.
- * ParseSubmitted then scans the back-end string for sound-effect phrases, splitting it into
- * text-to-speech and clip entries and swapping each matched phrase for its display form. Identical
+ * ParseSubmitted then scans the back-end string for sound-effect phrases, taking the longest one
+ * that fits at each position, and splits it into text-to-speech and clip entries. Each queued
+ * effect swaps one typed phrase in the display string for its display form. Identical
  * submissions from several players share one instance through AddPlayers. ToEventData sends only
  * the id, players and display text to the network.
  */
@@ -53,7 +54,7 @@
             displayText = dubText;
         }
 
-        // Runs after filtering because it reads and rewrites both dubText and displayText.
+        // Runs after filtering because it reads the final dubText and rewrites displayText.
         ParseSubmitted();
     }
 
@@ -77,6 +78,9 @@
     }
 
     /// <summary>
+    /// Fills toPlayback in one left-to-right pass over dubText and keeps displayText in step: each
+    /// queued effect swaps at most one phrase on screen, and phrases past the cap stay as typed.
+    /// Where several phrases fit at the same position, the longest one is used.
     /// Example with a phrase "ZAP" in the replacement list: "hi ZAP bye" gives a speech entry "hi
     /// ", an SFX entry, then a speech entry " bye".
     /// </summary>
@@ -84,11 +88,17 @@
     {
         var replacements = AudioManager.Instance.GetReplacements();
         var sfxReplacementCount = 0;
+        // Position in displayText just past the last swapped phrase. It is tracked apart from i
+        // because the filter can leave displayText and dubText with different lengths.
+        var displayCursor = 0;
 
         var currentWords = "";
         for (var i = 0; i < dubText.Length; i++)
         {
-            var foundMatch = false;
+            // The longest phrase found at this position; on equal length the earlier list entry
+            // is kept.
+            var matchIndex = -1;
+            var matchLength = 0;
             var text = dubText.Substring(i);
 
             // Once the cap is reached, the rest of the text is kept as plain words, so any further
@@ -102,42 +112,39 @@
 
             for (var j = 0; j < replacements.Count; j++)
             {
-                var replacement = replacements[j];
-                for (var k = 0; k < replacement.midSentenceReplacements.Count; k++)
+                var phrases = replacements[j].midSentenceReplacements;
+                for (var k = 0; k < phrases.Count; k++)
                 {
-                    if (text.StartsWith(replacement.midSentenceReplacements[k],
-                            StringComparison.CurrentCultureIgnoreCase))
+                    if (phrases[k].Length > matchLength &&
+                        text.StartsWith(phrases[k], StringComparison.CurrentCultureIgnoreCase))
                     {
-                        foundMatch = true;
-                        ++sfxReplacementCount;
-                        if (currentWords.Trim().Length > 0)
-                        {
-                            toPlayback.Add(new DubPlaybackHelper(currentWords, gender, languageCode));
-                            currentWords = "";
-                        }
-
-                        var origForDisplay =
-                            text.Substring(0, replacement.midSentenceReplacements[k].Length);
-                        // Replace changes every occurrence of the matched text in displayText,
-                        // using the casing exactly as typed.
-                        displayText =
-                            displayText.Replace(origForDisplay, replacement.displayReplacement);
-                        // Adds length minus one because the for loop's own increment moves past
-                        // the last matched character.
-                        i += replacement.midSentenceReplacements[k].Length - 1;
-                        toPlayback.Add(
-                            new DubPlaybackHelper(replacement.GetClip(), Achievement.INLINE_SFX));
-                        break;
+                        matchIndex = j;
+                        matchLength = phrases[k].Length;
                     }
                 }
-
-                if (foundMatch) break;
-            }
-
-            if (!foundMatch)
+            }
+
+            if (matchIndex < 0)
             {
                 currentWords += dubText[i];
-            }
+                continue;
+            }
+
+            ++sfxReplacementCount;
+            if (currentWords.Trim().Length > 0)
+            {
+                toPlayback.Add(new DubPlaybackHelper(currentWords, gender, languageCode));
+                currentWords = "";
+            }
+
+            var replacement = replacements[matchIndex];
+            displayCursor = ReplaceNextInDisplay(text.Substring(0, matchLength),
+                replacement.displayReplacement, displayCursor);
+            toPlayback.Add(
+                new DubPlaybackHelper(replacement.GetClip(), Achievement.INLINE_SFX));
+            // Adds length minus one because the for loop's own increment moves past the last
+            // matched character.
+            i += matchLength - 1;
         }
 
         if (currentWords.Trim().Length > 0)
@@ -149,6 +156,23 @@
         // one speech entry.
         if (toPlayback.Count > 0) return;
         toPlayback.Add(new DubPlaybackHelper(dubText, gender, languageCode));
+    }
+
+    /// <summary>
+    /// Swaps the first typedPhrase at or after searchFrom in displayText for displayForm. Returns
+    /// the position just past the inserted text, where the search for the next phrase begins.
+    /// </summary>
+    private int ReplaceNextInDisplay(string typedPhrase, string displayForm, int searchFrom)
+    {
+        // Ordinal, so only the casing exactly as typed counts as a hit.
+        var foundAt = displayText.IndexOf(typedPhrase, searchFrom, StringComparison.Ordinal);
+        // The filter can make the display text differ from the spoken text, so the phrase may be
+        // missing here. The display text and the search position then stay as they are.
+        if (foundAt < 0) return searchFrom;
+
+        var upToReplacement = displayText.Substring(0, foundAt) + displayForm;
+        displayText = upToReplacement + displayText.Substring(foundAt + typedPhrase.Length);
+        return upToReplacement.Length;
     }
     
     /// <summary>
